The effect and butterfly tests fail unhelpfully. If an expected effect or the butterfly is never spawned, the test dies with a NullReferenceException. Several checks fail with only "Assert.True() Failure". Failures should say what was missing and which values were wrong.

In the effects test, `Object.FindObjectOfType<SpriteEffect>()` feeds straight into `notice.sr.color.a`. If no Notice effect exists ten frames in, the first thing a reader sees is a NullReferenceException from inside `Assert.InRange`'s argument, not a test failure that names the missing effect. The same holds for the butterfly: `butterfly` is passed to `Level.Get` for "target" and "lastPos" without any check, so a missing Butterfly surfaces as an obscure failure inside reflection. The remaining checks use bare `Assert.True(...)`: `notice == null`, `info != null`, `info == null` and the `magnitude <= 2` bound. When any of these fails, the output is just "Assert.True() Failure", with no hint of which effect lingered or where the target ended up.

The file deliberately compares Unity objects with `== null` and `!= null` because of Unity's overloaded equality. So I keep `Assert.True` rather than switching to `Assert.NotNull` or `Assert.Null`. `Assert.Null` would fail a destroyed-but-not-collected object incorrectly. Instead I use the `Assert.True(bool, string)` overload, which xUnit already provides. For each lookup that lacks one, I add an explicit `!= null` assertion right after the `FindObjectOfType` call. That way a missing object fails at the lookup, with a sentence naming it.

Nothing is loosened: every existing check stays with the same condition, and the new not-null checks only make the tests stricter. For the `info != null` check, the condition already existed, and only its message is new. For the target bound, the message interpolates `target`, so the failing coordinates appear in the output. The longer messages are long, so I wrap them onto a continuation line to keep the file's line width.

Take two examples. Suppose the Notice effect was never created. Today the test throws a NullReferenceException at `notice.sr`. With the change, it fails with "No SpriteEffect exists ten frames in, so the Notice effect was never spawned." Now suppose the butterfly's target drifts to x = 5, z = 0. The magnitude is 3, which is more than 2. Today that prints only "Assert.True() Failure". With the change, the failure message states the target's coordinates and the bound of 2 around (2, 0, 0).

@@ -95,6 +95,8 @@
     {
         level.Run("-", 10);
         var notice = Object.FindObjectOfType<SpriteEffect>();
+        Assert.True(notice != null,
+            "No SpriteEffect exists ten frames in, so the Notice effect was never spawned.");
         Assert.InRange(notice.sr.color.a, 0.2f, 0.6f);
         // Ten frames in, the Notice effect is still partly transparent and tilted.
         Assert.NotEqual(0, notice.transform.localEulerAngles.z);
@@ -104,20 +106,24 @@
         Assert.Equal(0, notice.transform.localEulerAngles.z);
         level.Run("-", 21);
         // By 51 frames the effect has destroyed itself.
-        Assert.True(notice == null);
+        Assert.True(notice == null,
+            "The Notice effect still exists after 51 frames instead of destroying itself.");
 
         level.Run("A", 90);
         var info = Object.FindObjectOfType<UIEffect>();
-        Assert.True(info != null);
+        Assert.True(info != null,
+            "No UIEffect exists after walking A for 90 frames, so ChestInfo was never shown.");
         level.Run("-", 100);
         // The ChestInfo UI effect shown on entering the zone also vanishes later.
-        Assert.True(info == null);
+        Assert.True(info == null,
+            "The ChestInfo UI effect still exists 100 frames after it was shown.");
     }
 
     [Fact]
     public void ButterflyFlapsAndDriftsAroundWhereItWasPlacedFacingItsWay()
     {
         var butterfly = Object.FindObjectOfType<Butterfly>();
+        Assert.True(butterfly != null, "No Butterfly exists in a fresh level.");
         var wings = level.butterflyWings.GetComponent<SpriteRenderer>();
         var frame = wings.sprite;
         level.Run("-", 11);
@@ -128,7 +134,8 @@
         var lastPos = Level.Get<Vector3>(butterfly, "lastPos");
         Assert.NotEqual(lastPos, level.butterflyWings.position);
         // The target stays within 2 of (2, 0, 0) on the floor plane, ignoring y.
-        Assert.True(new Vector3(target.x - 2, 0, target.z).magnitude <= 2);
+        Assert.True(new Vector3(target.x - 2, 0, target.z).magnitude <= 2,
+            $"The butterfly's target {target} lies more than 2 from (2, 0, 0) on the floor plane.");
         // The wings face 180 when the target lies left of the last position, and 0 otherwise.
         Assert.Equal(target.x < lastPos.x ? 180 : 0, level.butterflyWings.eulerAngles.y);
     }
